The AI stores all four rotations of every ship, even when some are the same shape. A straight ship gets each placement twice and a square ship four times, so symmetric ships count too much when placements are scored. Each distinct orientation should be stored only once.

CreateAIShipPatternList normalizes a ship's tiles to its bounding box and then rotates the shape three times with Rotate2dPointsCCW. It appends every rotation to patternList unconditionally. For a 3-long row the stored patterns are (0,0),(1,0),(2,0) as 3 by 1, then (0,0),(0,1),(0,2) as 1 by 3, then (2,0),(1,0),(0,0) as 3 by 1, then the vertical one again. So the list holds two orientations, each twice. A 2 by 2 square gives the same pattern four times. An asymmetric L keeps four distinct patterns. Subclasses probably loop over aiListShipPatterns to count where each ship could lie, so a square's placements would count four times and a line's twice, while an L's count once. That biases targeting toward symmetric ships for no reason.

The fix is to keep rotating as before, because each rotation builds on the previous point list, but to add a rotated pattern only if an equal pattern is not already stored. Two patterns are equal when their width, height and point count match and every point of one is in the other. The rotation reorders the points, so the comparison must ignore order. The tiles of a ship are distinct, so a matching count plus containment is enough. The coordinates come from integer grid positions through subtraction and swapping, so exact Vector2 equality through List.Contains is safe. I am not reducing the rotations by reasoning about the symmetry of the ship. Comparing the actual results is simpler and covers any shape.

pattern0 is still always first, so code that reads the first entry still gets the original orientation. The list can now have 1, 2 or 4 entries instead of always 4. Subclass code that indexes positions 1 to 3 directly still has to be checked, though it probably iterates. The method summary and the class header describe exactly four rotations, so both need rewording. A test should check that a line gives 2 patterns, a square 1 and an L 4, and that the first pattern matches the normalized original.

@@ -1,6 +1,6 @@
 /*
  * Picks shot targets on the opponent's grid from a list of tiles not yet chosen, and builds each
- * ship's shape in four rotations for subclasses to score against. SetupAI or
+ * ship's shape in its distinct rotations for subclasses to score against. SetupAI or
  * SetupAIForDisconnectedOpponent must run before GetTargetTile, because they create availableTiles
  * and fill it from gcOpponent's displayGrid. The virtual hooks do nothing here; subclasses
  * override them to track hits, remaining ships and smarter targeting. CreateAIShipPatternList
@@ -103,10 +103,11 @@
 
 
     /// <summary>
-    /// Shifts the ship's tiles so their smallest x and y are 0, then stores this shape and three
-    /// successive rotations in ship.aiListShipPatterns. Example: tiles (3,5),(4,5),(5,5) give
-    /// (0,0),(1,0),(2,0) with width 3 and height 1; the first rotation gives (0,0),(0,1),(0,2) with
-    /// width 1 and height 3.
+    /// Shifts the ship's tiles so their smallest x and y are 0, then stores this shape and each of
+    /// its three successive rotations that is not already stored in ship.aiListShipPatterns, so a
+    /// symmetric ship is not counted more than once per placement. Example: tiles (3,5),(4,5),(5,5)
+    /// give (0,0),(1,0),(2,0) with width 3 and height 1; the first rotation gives (0,0),(0,1),(0,2)
+    /// with width 1 and height 3, and the other two repeat these, so two patterns are stored.
     /// </summary>
     public void CreateAIShipPatternList(ShipController ship)
     {
@@ -173,10 +174,37 @@
             pattern.width = width + 1;
             pattern.height = height + 1;
             pattern.listPatterns = new List<Vector2>(listNormalizedShipPattern);
-            patternList.Add(pattern);
+            if (!ContainsPattern(patternList, pattern))
+                patternList.Add(pattern);
         }
 
         ship.aiListShipPatterns = patternList;
+    }
+
+    /// <summary>
+    /// True if the list already holds a pattern with the same box and the same tiles; the order of
+    /// the tiles does not matter.
+    /// </summary>
+    static bool ContainsPattern(List<AIShipPattern> patternList, AIShipPattern pattern)
+    {
+        foreach (AIShipPattern existing in patternList)
+        {
+            if (existing.width != pattern.width || existing.height != pattern.height
+                || existing.listPatterns.Count != pattern.listPatterns.Count)
+                continue;
+            bool same = true;
+            foreach (Vector2 tilePos in pattern.listPatterns)
+            {
+                if (!existing.listPatterns.Contains(tilePos))
+                {
+                    same = false;
+                    break;
+                }
+            }
+            if (same)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
